A plain number can be cast to Code even when no member has that value. The result is then a nameless Code such as (Code)5, which matches neither a real member nor Unknown. Callers need a supported way to turn an int into a Code that always yields a named member, with Unknown standing for every unrecognised number. Existing members, values and casts must stay as they are.

Code gives names to only some numbers, but C# lets any int be cast to it. The comment above Four already admits this: values 5 through 159 have no name, (Code)5 compiles and runs, and Enum.IsDefined shows that something is off. The same is true above Code182, which ends the implicit run at 182. Code that receives a raw number therefore has to do its own check after the cast, or a nameless value travels on until some comparison or switch quietly fails to match it. The enum has an Unknown member that suits this case, yet nothing here connects unrecognised numbers to it.

I want one conversion next to the enum, CodeNumbers.FromNumber, which takes an int and returns a Code. An enum cannot hold methods, so it needs a small static class of its own. The method tests two ranges, Zero to Four and Code160 to Code182, casts the number when it falls in either, and returns Code.Unknown otherwise. I write the bounds as member names rather than literals, so they follow the enum's own values.

Enum.IsDefined is the obvious alternative, since the comment already mentions it, and it would pick up new members without help. I prefer the ranges because the named values form two unbroken runs, and two range checks avoid the runtime type lookup and boxing for each number. The price is that the upper bound has to move when the enum grows. The comment on Code182 already talks about a member added after it, so that is the right place to say that FromNumber must be extended too.

Take 5 as input. Today (Code)5 gives a Code whose value is 5 and which has no name, whereas FromNumber(5) returns Unknown. For 170, both the cast and FromNumber give Code170. The number -1 falls in neither range and comes back as Unknown, which is its own member, so it needs no special branch. 160 has two names for one value, so either name compares equal to the result. An explicit cast behaves as before, because the conversion only helps code that calls it. Several types elsewhere, such as WriterAdapter, have a Code() method that returns int. Whether those numbers belong to this enum still has to be checked before any of them uses the conversion.

A test should pin the edges of both ranges: 0, 4, 160 and 182 return the matching members, while 5, 159 and 183 return Unknown. It should also cover -1, a lower number such as -2, and int.MaxValue, all of which give Unknown. A further check could walk every value from Enum.GetValues through FromNumber and expect it back unchanged, which would catch a member added later without its range.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Values 5 through 159 have no name. A cast such as (Code)5 still compiles and runs, and
-    /// Enum.IsDefined reports false for it.
+    /// Enum.IsDefined reports false for it. CodeNumbers.FromNumber returns Unknown for such values
+    /// instead of a Code without a name.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Four = 4,
@@ -107,8 +108,34 @@
     Code181,
 
     /// <summary>
-    /// Code182 ends the implicit run at 182. A member added after it would get 183 implicitly.
+    /// Code182 ends the implicit run at 182. A member added after it would get 183 implicitly, and
+    /// the upper bound in CodeNumbers.FromNumber would have to move to that member.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Code182
 }
+
+/// <summary>
+/// Converts plain numbers to Code without producing values that have no name.
+/// </summary>
+internal static class CodeNumbers
+{
+    /// <summary>
+    /// Returns the Code with the given value if it is 0 to 4 or 160 to 182. Every other number,
+    /// including -1, gives Unknown.
+    /// </summary>
+    internal static Code FromNumber(int number)
+    {
+        if (number >= (int)Code.Zero && number <= (int)Code.Four)
+        {
+            return (Code)number;
+        }
+
+        if (number >= (int)Code.Code160 && number <= (int)Code.Code182)
+        {
+            return (Code)number;
+        }
+
+        return Code.Unknown;
+    }
+}
